On the challenge screen the slots and the line-up being chosen drift apart. Take a tank out of a middle slot and pick another: it fills the gap on screen but stands last in the line-up, so reopening shows another order and perhaps another main tank. The slots should always show the line-up in its own order, without gaps, first tank as main, however it changes. A pick that finds no room should leave its tank free to pick again. A line-up from the server should rebuild the tank list only when the tanks changed or one newly joined.

The screen keeps two records of the same choice. One is sSelectTank.Tanks, a plain list of ids; the other is the row of slots, each holding an id in mId. ShowSelectTanks fills the slots from the list, entry i into slot i, with slot 0 as the main tank. After that the two are changed separately, and nothing brings them together again until the next complete show.

The separate rules do not agree. SelectingTank appends to the list and returns lTanks.Count - 1 as the tank's place. OnTankPicked, by its own comment, puts the tank into the first empty slot. The rules match only while the empty slots are all at the end. ResetSelectTank removes an id from the list, which closes up by itself, while the slot that held it stays empty between its neighbours.

Take the line-up 11, 12, 13. The player takes out 12 and picks 14. Today the list goes to 11, 13 and then, once 14 is entered through SelectingTank, to 11, 13, 14, while the slots read 11, 14, 13. SelectingTank answers 2 for a tank that sits in slot 1. With the new lines the take-out leaves the slots at 11, 13 by the end of that frame, and the pick gives 11, 13, 14 in both records.

The first slot is worse, because it carries the main tank. From 11, 12, 13, take out 11 and pick 14. Today 14 lands in slot 0 and is initialised as the main tank, while the list reads 12, 13, 14. The next full show puts 12 in slot 0, so the main tank changes although the player touched nothing. With the new behaviour 12 moves up as soon as 11 leaves, and 14 joins at the end. The player sees at once what reopening would show anyway.

I make the list the only truth and the slots its view. The other direction, writing the list from the slots, is tempting because the slots are what the player sees. But the list is what arrives from the server and what SelectingTank and ResetSelectTank already work on, and it has no way to express a gap. Making the slots the master would also drop a tank that someone adds through SelectingTank without filling a slot.

Timing matters here. The slot item calls ResetSelectTank and raises its event from its own handler, and it probably clears its id somewhere around those calls. Refilling the slots inside OnTankTakenOut could therefore have the slot overwrite its new tank right after the refill. So the handlers only note that something changed, and LateUpdate settles it once the handlers of that frame have returned. This also makes it irrelevant whether a tank row enters its tank in the list before or after it raises the pick event, or leaves that to the panel; that order still has to be checked in the row class, but the result no longer rests on it.

The immediate fill in OnTankPicked stays. ChallengeSelTankItem compares mHaveSelectWeightNum with 2, and the slot item raises that counter, so putting the tank in its slot straight away keeps the heavy count current for a second tap in the same frame. When the line-up settles, FillSlots sets the counter to zero and initialises every slot again, just as a complete show does, so the temporary position cannot leave a wrong count behind.

A settled pick has three outcomes. If the list already holds the tank, nothing more is needed, and a repeated event cannot leave the tank in two slots. If there is room, SelectingTank adds it. If SelectingTank answers -1 for a tank that is not in the list, the line-up is full, and ReleaseTank frees its row. Today a pick that finds no empty slot gets no answer from the panel, so its row probably stays marked as chosen. Releasing it has to wait as well, since the row may still be setting its own mark when the event is raised.

A pick and a take-out of the same tank can in principle fall into one frame. OnTankTakenOut removes the id from mPickedTanks for that reason; otherwise settling would put back the tank the player has just dismissed. Clearing mLineUpChanged comes last in SettleLineUp, because SelectingTank sets it too and would otherwise cause a pointless second round on the next frame.

The server's line-up needs more care. Today ShowSelectTanks makes all the tank rows again even if the message only confirms what is on screen, which probably throws away the scroll position. The rows can stay when the player's tanks are the same entries in the same order and no tank enters the line-up that the slots did not already show. Tanks that dropped out are released through ReleaseTank, the path a take-out already uses.

When a tank does enter from the server, I rebuild the rows as today. The alternative is to call Init again on that single row, but I do not want to assume Init is safe to run twice on a live row. One consequence is that a tank whose data is altered in place, keeping the same object, is not redrawn by a line-up message alone. I accept that, since the message is about the line-up and a replaced entry or a changed count still triggers the rebuild. I compare with object.Equals, which does not depend on the kind of type DataResearchData is.

The remembered tank list starts as null rather than empty. A player without tanks would otherwise match an empty list at the first show, and MakeRows would never be called for the grid. With null the first show always goes through MakeRows. If a server line-up arrives before Start, Start then finds fitting rows and does not make them twice.

A server list longer than the five slots shows its first five, as now. When one of those is taken out, the sixth moves into view, and picks are refused until the list is below the limit. If the list becomes empty, every slot is initialised with -1, which an empty line-up already does at opening. I leave MainTank to the slot item, which sets it, and do not invent a value for an empty line-up. Creating the missing sSelectTank moves into one helper, because settling needs it as well as opening and selecting.

Tests should pin the two sequences above, comparing list, slot ids and main tank after LateUpdate and again after a complete show. Others should cover a sixth pick whose row becomes free, a repeated pick that occupies one slot only, and the heavy count after a heavy tank leaves. For server messages, an identical line-up must keep the same row objects, a shorter one must keep them and release the missing tank, and one with a new tank must make fresh rows.

@@ -12,7 +12,9 @@
     /// rank rewards (TSM_CONFIG, ChallengeRankAwardItem rows under mAwardGrid); the rows are the
     /// prefabs ui/Challenge/&lt;class&gt;. The line-up being chosen is sSelectTank, at most
     /// MAX_SELECT_TANK tanks: the player's tanks are ChallengeSelTankItem rows under mTankGrid,
-    /// the chosen ones fill the ChallengeHaveSelTankItem slots Slot0 ... Slot4 of mSelectedPanel.
+    /// the chosen ones fill the ChallengeHaveSelTankItem slots Slot0 ... Slot4 of mSelectedPanel
+    /// in the order of sSelectTank, without gaps, the main tank first. When a tank is picked or
+    /// taken out, the slots are brought in step with the line-up at the end of the frame.
     /// </summary>
     public class ChallengeUIPanel : MonoBehaviour
     {
@@ -45,6 +47,17 @@
 
         private List<ChallengeSelTankItem> mTankItems = new List<ChallengeSelTankItem>();
         private List<ChallengeHaveSelTankItem> mSlots = new List<ChallengeHaveSelTankItem>();
+        /// <summary>
+        /// The tanks the rows were made for (null before the first show) and the line-up the
+        /// slots were last filled with.
+        /// </summary>
+        private List<DataResearchData> mShownTanks = null;
+        private List<uint> mShownLineUp = new List<uint>();
+        /// <summary>
+        /// Tanks picked since the line-up was last settled, and whether it has to be settled.
+        /// </summary>
+        private List<int> mPickedTanks = new List<int>();
+        private bool mLineUpChanged = false;
 
         void Awake()
         {
@@ -69,10 +82,6 @@
         /// </summary>
         void Start()
         {
-            if (sSelectTank == null)
-            {
-                sSelectTank = new TSM_SELECT_TANK();
-            }
             ShowSelectTanks();
             ShowRanking();
             ShowPlayerInfo();
@@ -80,6 +89,49 @@
         }
 
         /// <summary>
+        /// The line-up is settled here, when the rows and slots are done with their own clicks.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (mLineUpChanged)
+            {
+                SettleLineUp();
+            }
+        }
+
+        /// <summary>
+        /// The picked tanks join the line-up, those that find no room can be picked again, and
+        /// the slots are filled anew in the order of the line-up.
+        /// </summary>
+        private void SettleLineUp()
+        {
+            List<uint> lLineUp = LineUp();
+            for (int i = 0; i < mPickedTanks.Count; i++)
+            {
+                int lTankId = mPickedTanks[i];
+                if (!lLineUp.Contains((uint)lTankId) && SelectingTank(lTankId) == -1)
+                {
+                    ReleaseTank(lTankId);
+                }
+            }
+            mPickedTanks.Clear();
+            FillSlots();
+            mLineUpChanged = false;
+        }
+
+        /// <summary>
+        /// The tanks of the line-up being chosen, an empty one when there is none yet.
+        /// </summary>
+        private static List<uint> LineUp()
+        {
+            if (sSelectTank == null)
+            {
+                sSelectTank = new TSM_SELECT_TANK();
+            }
+            return sSelectTank.Tanks;
+        }
+
+        /// <summary>
         /// The challenge family (32) of the room server; the open screen shows what came.
         /// </summary>
         public static void OnReceiveNetMessage(int cmd, object obj)
@@ -182,10 +234,61 @@
         }
 
         /// <summary>
-        /// A row for each of the player's tanks and the slots of the line-up; the heavy tanks are
-        /// counted again as the slots fill.
+        /// The rows of the player's tanks and the slots of the line-up. Rows that still fit are
+        /// kept; only the tanks that left the line-up are released in them.
         /// </summary>
         private void ShowSelectTanks()
+        {
+            List<uint> lLineUp = LineUp();
+            if (TankRowsAreStale(lLineUp))
+            {
+                MakeTankRows();
+            }
+            else
+            {
+                for (int i = 0; i < mShownLineUp.Count; i++)
+                {
+                    if (!lLineUp.Contains(mShownLineUp[i]))
+                    {
+                        ReleaseTank((int)mShownLineUp[i]);
+                    }
+                }
+            }
+            FillSlots();
+        }
+
+        /// <summary>
+        /// The rows must be made again when the player's tanks are not the ones shown, or when a
+        /// tank came into the line-up that the slots did not show.
+        /// </summary>
+        private bool TankRowsAreStale(List<uint> LineUpTanks)
+        {
+            List<DataResearchData> lTanks = DatasResearch.m_NetTankList;
+            if (mShownTanks == null || mShownTanks.Count != lTanks.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < lTanks.Count; i++)
+            {
+                if (!object.Equals(mShownTanks[i], lTanks[i]))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < LineUpTanks.Count; i++)
+            {
+                if (!mShownLineUp.Contains(LineUpTanks[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row for each of the player's tanks; picks made in the old rows are dropped.
+        /// </summary>
+        private void MakeTankRows()
         {
             List<DataResearchData> lTanks = DatasResearch.m_NetTankList;
             List<GameObject> lRows = RankUIPanel.MakeRows(mTankGrid, "ui/Challenge/ChallengeSelTankItem", lTanks.Count);
@@ -197,6 +300,16 @@
                 lItem.UpdateFightPower += OnTankPicked;
                 mTankItems.Add(lItem);
             }
+            mShownTanks = new List<DataResearchData>(lTanks);
+            mPickedTanks.Clear();
+        }
+
+        /// <summary>
+        /// The slots take the tanks in the order of the line-up; the heavy tanks are counted
+        /// again as the slots fill.
+        /// </summary>
+        private void FillSlots()
+        {
             mSlots.Clear();
             mHaveSelectWeightNum = 0;
             for (int i = 0; mSelectedPanel != null && i < MAX_SELECT_TANK; i++)
@@ -207,13 +320,18 @@
                 lSlot.Init(i < sSelectTank.Tanks.Count ? (int)sSelectTank.Tanks[i] : -1, i == 0, i);
                 mSlots.Add(lSlot);
             }
-        }
-
-        /// <summary>
-        /// A picked tank goes into the first empty slot.
+            mShownLineUp.Clear();
+            mShownLineUp.AddRange(sSelectTank.Tanks);
+        }
+
+        /// <summary>
+        /// A picked tank goes into the first empty slot at once, so that a heavy one counts; its
+        /// place in the line-up is settled at the end of the frame.
         /// </summary>
         private void OnTankPicked(int TankId, string State)
         {
+            mPickedTanks.Add(TankId);
+            mLineUpChanged = true;
             for (int i = 0; i < mSlots.Count; i++)
             {
                 if (mSlots[i].mId == -1)
@@ -225,9 +343,20 @@
         }
 
         /// <summary>
-        /// A tank taken out of its slot can be picked again.
+        /// A tank taken out of its slot can be picked again; the tanks behind it move up at the
+        /// end of the frame.
         /// </summary>
         private void OnTankTakenOut(int TankId, string State)
+        {
+            mPickedTanks.Remove(TankId);
+            mLineUpChanged = true;
+            ReleaseTank(TankId);
+        }
+
+        /// <summary>
+        /// The row of the tank is free to be picked again.
+        /// </summary>
+        private void ReleaseTank(int TankId)
         {
             for (int i = 0; i < mTankItems.Count; i++)
             {
@@ -244,16 +373,13 @@
         /// </summary>
         public int SelectingTank(int TankID)
         {
-            if (sSelectTank == null)
-            {
-                sSelectTank = new TSM_SELECT_TANK();
-            }
-            List<uint> lTanks = sSelectTank.Tanks;
+            List<uint> lTanks = LineUp();
             if (lTanks.Contains((uint)TankID) || lTanks.Count >= MAX_SELECT_TANK)
             {
                 return -1;
             }
             lTanks.Add((uint)TankID);
+            mLineUpChanged = true;
             return lTanks.Count - 1;
         }
 
@@ -262,6 +388,7 @@
             if (sSelectTank != null)
             {
                 sSelectTank.Tanks.Remove(TankID);
+                mLineUpChanged = true;
             }
         }
 
